In ParameterMetadataStorage, every column of the function parameter table is written out three times: once for the table layout, again in the insert's column list, and a third time as a hand-numbered placeholder or fixed value. Nothing ties the three together, so a column added or moved in one list and missed in another gives an insert that leaves a column out or stores a value under the wrong name. We want each column declared once, with layout and insert always agreeing. The table, the insert statement and its @p0 to @p17 placeholders must stay exactly as they are today.

The constructor currently describes the same twenty columns in three places. First comes a run of Columns.Add calls, each wrapping CreateColumn with a name, a type and a size. Further down, BuildInsert receives an array with the same twenty names, and beside it an array of twenty values: eighteen gtV placeholders from @p0 to @p17, then this.Version and this.Edition. The three lists agree today, entry for entry, so nothing is broken in the statement being built.

The weakness is that the agreement rests only on care. The insert pairs names and values by position, and neither array refers to the Columns entries above it. The new string[20] and new object[20] sizes make the compiler insist on twenty entries in each array, but they say nothing about which column sits where, and nothing at all about whether the table layout holds the same names.

A concrete slip shows the cost. Suppose someone swaps "Precision" and "Scale" in the name array and leaves the placeholders alone. Today @p10 belongs to Precision and @p11 to Scale; after the slip @p10 lands in Scale and @p11 in Precision. Both columns are INTEGER, so the types give no hint, and the stored rows are simply wrong.

Adding a column is the other likely case. A new one placed between Scale and IsNullable needs a Columns.Add line, a name in the array, a placeholder in the value array, a renumbering of everything from @p12 onward and two changed array sizes. If only the layout line is written, the table has twenty-one columns and the insert still names twenty, and no part of the constructor notices.

The columns in the layout run already appear in exactly the order the insert uses, Index first and Edition last. That makes the declaration run the natural single source. I let each declaration do both jobs: create the table column, and record the name and the value the insert will use for it. BuildInsert then takes what has been gathered.

There are two kinds of insert value, so I want the distinction visible where the column is declared. Index through CreateTime are supplied on each insert through a placeholder. Version and Edition are fixed for the storage object and are embedded by BuildInsert. AddBoundColumn handles the first kind and gives out the next placeholder name; AddColumn is the common step and takes the value directly, which is what the last two declarations use.

For the numbering I keep a separate count of bound columns instead of using the position in the list. With the current order the two give the same result, because both fixed columns come last. They would part if a fixed column were ever declared earlier: position would leave a hole in the @p sequence, while the count keeps it contiguous. Code that supplies the values probably binds them as a plain run from @p0, so the contiguous sequence is the safer promise.

Walking through one column confirms the result. DataType is the ninth declaration, so eight bound columns precede it and the count stands at 8. The present arrays have "DataType" as the ninth name and new gtV("@p8") as the ninth value; the new path records the name "DataType" and new gtV("@p" + 8), which is the same pair. CreateTime is the eighteenth, with a count of 17, and gets @p17 as it does now. Version and Edition follow with this.Version and this.Edition as plain objects.

With the hypothetical extra column after Scale, one AddBoundColumn line gives it @p12 and moves IsNullable to @p13 and CreateTime to @p18, with the names shifting along with them. Whoever supplies the values still has to learn about the new column, and no arrangement inside this class removes that. It does mean the statement itself is consistent however the declaration is placed.

I considered a static table of column descriptions that the constructor loops over. It could also replace the literal 20 passed to Initialize, which is attractive. But Version and Edition are read from the instance, so their values cannot live in static data, and the table would need a marker plus a special case for them. Declaring through two small methods keeps the run readable and needs no extra type. The 20 therefore stays hand-kept next to the declarations, and its comment remains true.

I also leave the select list alone. It is a different list on purpose: the comment above it says that Index is not selected, that Version and Edition are not read back, and that ReadParameters works by position from 0 to 16. Generating it from the declarations would hide the order those positions depend on, so an innocent-looking move of a column could change what the reader gets. An explicit list beside explicit positions is easier to check.

One ordering detail does shift. this.Version and this.Edition are currently read when the insert is built, after the select and delete templates; now they are read while the columns are declared. Both moments fall after Initialize, which is the step likely to matter. I expect building the select and delete templates not to alter either value, but that is worth confirming in the base class.

The gathered names and values live in fields with initialisers, so they exist before the constructor body runs and the helper methods can reach them without every declaration passing two lists along. They stay with the object afterwards, which costs two short lists per storage instance. ToArray hands BuildInsert a string[] and an object[], the same argument types it receives today, and GetInsertQuery goes on wrapping the one stored statement.

A test should render the insert statement and compare its full text with the current one, covering all twenty names, the placeholders @p0 to @p17 in order and the embedded Version and Edition. A second check should compare the names in Columns with those in the insert, in order, since that is the agreement this work is meant to guarantee. The summary on GetInsertQuery should state the numbering rule too, because anyone binding values depends on it, and the header comment should say that a column is declared once.

@@ -2,7 +2,8 @@
  * Sets up the table layout, templates and row reader for function parameter rows, following the
  * same pattern as ColumnMetadataStorage. It keeps its own private templates and uses FunctionName
  * as the third filter. GetSelectQuery binds filters as named parameters, GetDeleteQuery embeds
- * them as literals, and GetInsertQuery wraps the stored insert. ReadParameters turns rows in the
+ * them as literals, and GetInsertQuery wraps the stored insert. Each column is declared once, for
+ * both the table layout and the insert. ReadParameters turns rows in the
  * select order into gOB objects, reading each cell through the base class helpers that supply
  * defaults.
  */
@@ -11,30 +12,38 @@
         private Lzs selectStatement;
         private LPg deleteStatement;
         private LPH insertStatement;
+        // Names and values for the insert, gathered by AddColumn in the order the columns are
+        // declared. Entries at the same position belong together.
+        private readonly System.Collections.Generic.List<string> insertColumns = new System.Collections.Generic.List<string>();
+        private readonly System.Collections.Generic.List<object> insertValues = new System.Collections.Generic.List<object>();
+        // How many columns have a placeholder so far, which is also the next placeholder number.
+        private int boundColumnCount;
 
         public ParameterMetadataStorage(gtt table) {
             // Initialize comes first because it creates Columns. The 20 matches the columns added.
             this.Initialize(table, 20);
-            this.Columns.Add(this.CreateColumn("Index", "INTEGER", (string)null));
-            this.Columns.Add(this.CreateColumn("Ordinal", "INTEGER", (string)null));
-            this.Columns.Add(this.CreateColumn("Id", "VARCHAR", "2000"));
-            this.Columns.Add(this.CreateColumn("CatalogName", "VARCHAR", "512"));
-            this.Columns.Add(this.CreateColumn("SchemaName", "VARCHAR", "512"));
-            this.Columns.Add(this.CreateColumn("FunctionName", "VARCHAR", "512"));
-            this.Columns.Add(this.CreateColumn("ParameterName", "VARCHAR", "512"));
-            this.Columns.Add(this.CreateColumn("ParamType", "INTEGER", (string)null));
-            this.Columns.Add(this.CreateColumn("DataType", "INTEGER", (string)null));
-            this.Columns.Add(this.CreateColumn("ColumnSize", "INTEGER", (string)null));
-            this.Columns.Add(this.CreateColumn("Precision", "INTEGER", (string)null));
-            this.Columns.Add(this.CreateColumn("Scale", "INTEGER", (string)null));
-            this.Columns.Add(this.CreateColumn("IsNullable", "BIT", (string)null));
-            this.Columns.Add(this.CreateColumn("IsRequired", "BIT", (string)null));
-            this.Columns.Add(this.CreateColumn("DataTypeName", "VARCHAR", "512"));
-            this.Columns.Add(this.CreateColumn("Description", "TEXT", "5000"));
-            this.Columns.Add(this.CreateColumn("ExtraInfo", "TEXT", "10000"));
-            this.Columns.Add(this.CreateColumn("CreateTime", "TIMESTAMP", (string)null));
-            this.Columns.Add(this.CreateColumn("Version", "VARCHAR", "50"));
-            this.Columns.Add(this.CreateColumn("Edition", "VARCHAR", "50"));
+            // The order here is the order of the table and of the insert. Moving a bound column
+            // also renumbers the placeholders that callers fill.
+            this.AddBoundColumn("Index", "INTEGER", (string)null);
+            this.AddBoundColumn("Ordinal", "INTEGER", (string)null);
+            this.AddBoundColumn("Id", "VARCHAR", "2000");
+            this.AddBoundColumn("CatalogName", "VARCHAR", "512");
+            this.AddBoundColumn("SchemaName", "VARCHAR", "512");
+            this.AddBoundColumn("FunctionName", "VARCHAR", "512");
+            this.AddBoundColumn("ParameterName", "VARCHAR", "512");
+            this.AddBoundColumn("ParamType", "INTEGER", (string)null);
+            this.AddBoundColumn("DataType", "INTEGER", (string)null);
+            this.AddBoundColumn("ColumnSize", "INTEGER", (string)null);
+            this.AddBoundColumn("Precision", "INTEGER", (string)null);
+            this.AddBoundColumn("Scale", "INTEGER", (string)null);
+            this.AddBoundColumn("IsNullable", "BIT", (string)null);
+            this.AddBoundColumn("IsRequired", "BIT", (string)null);
+            this.AddBoundColumn("DataTypeName", "VARCHAR", "512");
+            this.AddBoundColumn("Description", "TEXT", "5000");
+            this.AddBoundColumn("ExtraInfo", "TEXT", "10000");
+            this.AddBoundColumn("CreateTime", "TIMESTAMP", (string)null);
+            this.AddColumn("Version", "VARCHAR", "50", (object)this.Version);
+            this.AddColumn("Edition", "VARCHAR", "50", (object)this.Edition);
             // Rows are ordered by Index, which is not selected, and Version and Edition are not
             // read back. ReadParameters reads by position, from Ordinal at 0 to ExtraInfo at 15
             // and CreateTime at 16.
@@ -58,51 +67,9 @@
         "CreateTime"
       }, (string[])null, (object[])null, new string[1] { "Index" });
             this.deleteStatement = this.BuildDelete((string[])null, (object[])null);
-            // All 20 columns are inserted. @p0 to @p17 cover Index through CreateTime, and
-            // BuildInsert embeds Version and Edition as literal strings.
-            this.insertStatement = this.BuildInsert(new string[20] {
-        "Index",
-        "Ordinal",
-        "Id",
-        "CatalogName",
-        "SchemaName",
-        "FunctionName",
-        "ParameterName",
-        "ParamType",
-        "DataType",
-        "ColumnSize",
-        "Precision",
-        "Scale",
-        "IsNullable",
-        "IsRequired",
-        "DataTypeName",
-        "Description",
-        "ExtraInfo",
-        "CreateTime",
-        "Version",
-        "Edition"
-      }, new object[20] {
-        (object) new gtV("@p0"),
-        (object) new gtV("@p1"),
-        (object) new gtV("@p2"),
-        (object) new gtV("@p3"),
-        (object) new gtV("@p4"),
-        (object) new gtV("@p5"),
-        (object) new gtV("@p6"),
-        (object) new gtV("@p7"),
-        (object) new gtV("@p8"),
-        (object) new gtV("@p9"),
-        (object) new gtV("@p10"),
-        (object) new gtV("@p11"),
-        (object) new gtV("@p12"),
-        (object) new gtV("@p13"),
-        (object) new gtV("@p14"),
-        (object) new gtV("@p15"),
-        (object) new gtV("@p16"),
-        (object) new gtV("@p17"),
-        (object) this.Version,
-        (object) this.Edition
-      });
+            // All 20 declared columns are inserted. @p0 to @p17 cover Index through CreateTime,
+            // and BuildInsert embeds Version and Edition as literal strings.
+            this.insertStatement = this.BuildInsert(this.insertColumns.ToArray(), this.insertValues.ToArray());
         }
 
         /// <summary>
@@ -157,7 +124,9 @@
             return new MetadataQuery(new LzX((LAn)delete), new gOC());
         }
         /// <summary>
-        /// Every call wraps the same stored insert statement.
+        /// Every call wraps the same stored insert statement. Its placeholders run from @p0 without
+        /// gaps, in the order the constructor declares the bound columns. Version and Edition are
+        /// already part of the statement and take no placeholder.
         /// </summary>
         public LzX GetInsertQuery() {
             return new LzX((LAn)this.insertStatement);
@@ -201,5 +170,23 @@
             }
             return result.Y();
         }
+        /// <summary>
+        /// Declares a column whose value is supplied with each insert, and gives it the next
+        /// placeholder. Only bound columns are counted, so the numbers stay contiguous wherever
+        /// the other columns are declared.
+        /// </summary>
+        private void AddBoundColumn(string name, string type, string size) {
+            this.AddColumn(name, type, size, (object)new gtV("@p" + this.boundColumnCount));
+            this.boundColumnCount++;
+        }
+        /// <summary>
+        /// Declares a column once for both uses: it joins the table layout, and its name and value
+        /// are kept for the insert. Must run after Initialize and before BuildInsert.
+        /// </summary>
+        private void AddColumn(string name, string type, string size, object insertValue) {
+            this.Columns.Add(this.CreateColumn(name, type, size));
+            this.insertColumns.Add(name);
+            this.insertValues.Add(insertValue);
+        }
     }
 }
